The integers for each report option are written out twice: once as bare literals where an option is set on a message, and again as constants where it is read back. Nothing ties the two together, so correcting or extending an option on one side only would leave messages whose report options read back as something other than what was set. Each option's integers should be stated in one place that serves both directions. Callers must notice nothing: the same values accepted, stored, returned and rejected, with the same errors.

The class does two jobs that ought to be mirror images. SetIntegerReportOption takes an integer and stores a detail byte or a flag on the core message, and GetReportOption takes the stored byte or flag and gives the integer back. Message calls both, passing the property name through, so a program that sets a report option and then reads it relies on the two directions agreeing exactly.

Today that agreement rests on care alone. The setter's expiry case passes 0x00200000, 0x00600000 and 0x00E00000 as literals, each paired with a literal byte, while the getter uses Obj_MQRO_EXPIRATION and its two richer companions, which hold the same three numbers in separate declarations. The comment in the exception case even says that the literals equal the constants, which is a promise the compiler cannot check.

The same split runs through every option. The exception, expiry, COA and COD options each have three integers on both sides, and the PAN, NAN, two pass-ID and discard flags each have two. The detail bytes are doubled as well: the getter names byte_REPORT_NO_DATA and its neighbours, while the setter writes (byte) 0, (byte) 1 and (byte) 2. A slip in any of these would compile cleanly and show up only as a wrong report option.

What I want is one declaration per option that both directions consult. Two shapes cover all nine: a set of three integers standing for the detail levels, and a pair of integers standing for a flag that is set or clear. I make each shape a small private nested class, ReportLevels and ReportFlag, which holds its integers and knows how to convert in both directions. Each option then becomes a single static field of one of these types.

The lighter alternative is to have the setter use the existing Obj_ constants in place of its literals. That removes the doubled numbers but leaves the doubled pairing, because both sides would still list which integer goes with which byte, in long argument lists that have to be kept in step. The constants are also typed as object, so every setter call would need two or three casts. Putting the pairing itself in one place is the real gain.

I also consider a dictionary keyed by property name that would replace the two switches. It does not suit this code, because each option lives in its own property of the core message, such as ReportCOA or ReportPassMsgId. A table would need a pair of accessors per entry, which is more machinery than the switches it displaces. So the switches stay, and each case simply hands over its property and its option field.

The four private helpers keep their names and their roles. They take a ReportLevels or ReportFlag where they now take a run of value pairs, and they remain responsible for tracing and for raising the error. Keeping the exception in the setter helpers means the nested classes need no knowledge of property names or error keys; they only say whether an integer matches. That is why the lookup returns a bool and hands the result out through a parameter.

Take 0x00600000 for the expiry option. Under the present code the setter helper compares it with 0x00200000, then with 0x00600000, and returns byte 1. The getter, given a present field holding 1, matches byte_REPORT_WITH_DATA and returns Obj_MQRO_EXPIRATION_WITH_DATA, which is 0x00600000. Under the new code Levels_MQRO_EXPIRATION answers both questions: TryGetLevel yields byte_REPORT_WITH_DATA, still 1, and GetValue(1) yields 0x00600000.

Now take a value that is not accepted, 0x00600001 for the same option. At present it equals none of the three integers, so the final else is reached and an XMSException keyed INVALID_VALUE_CWSIA0321 is thrown before anything is assigned to the message. With the new lookup, TryGetLevel compares against the same three integers, returns false, and the helper goes on to the same throw. The match has to stay exact: the richer levels contain the bits of the plainer ones, so a bit test would accept combinations that are refused today.

The flags behave likewise. For NAN, 0x00000002 stores true and zero stores false, while 0x00000003 matches neither and throws. Reading gives 2 for true and 0 for false, never null. The zero has three names in the present declarations, and I keep all of them as plain int constants, since a clear pass-message-ID flag meaning a new message ID is worth saying in words at the point where the flag is declared.

Two details of the read path need care. An absent byte field must still give null without consulting the levels, so the IsPresent test stays where it is. A present field holding an unrecognised byte, say 5, is now traced as unexpected and gives null; GetValue returns null for any byte outside the three levels, and the helper writes the same trace message when it sees that. No declared level is itself null, so the test is unambiguous.

The returned objects are boxed integers held in static fields, which avoids boxing on every read. I preserve that by boxing once in each constructor and storing the result as object. The only difference is that the cleared PAN, NAN and discard flags now each have their own boxed zero and no longer share one. That matters only to code comparing these results by reference, which would be a strange thing to do with an integer option, and the value and type are identical.

Several comments describe the arrangement being replaced and would become false. The top-of-file summary speaks of boxed constants, the note on the detail bytes says that the setter passes literal bytes, and the helper summaries refer to numbered parameters that no longer exist. I bring these into line, and I drop the integers from the comments on the expiry, COA, PAN and discard cases, since repeating them there would bring back a second copy to maintain.

A test should pin the whole table rather than the structure. For each of the four level options, set each of the three integers, check the stored byte is 0, 1 or 2, and check that the same integer comes back. For each flag, do the same with its set value and with zero. Then confirm that a value with one stray bit throws and leaves the message's field alone, that an absent level reads as null, and that a stored byte of 5 reads as null. All of these should hold equally before and after the change.

@@ -4,8 +4,9 @@
  * the integer in one of two ways. SetIntegerReportOptionByteProp turns three accepted values into
  * detail bytes 0, 1 or 2, and SetIntegerReportOptionBoolProp turns two accepted values into true
  * or false; any other value throws. GetReportOption runs the reverse path, turning the stored byte
- * or flag back into one of the boxed integer constants declared here, or into null. Feedback codes
- * go through XMSUtils conversions in both directions.
+ * or flag back into a boxed integer, or into null. The integers of each option are declared once,
+ * in the ReportLevels and ReportFlag fields below, and both directions read them from there.
+ * Feedback codes go through XMSUtils conversions in both directions.
  */
 namespace IBM.XMS.Impl
 {
@@ -32,65 +33,64 @@
     private const byte byte_REPORT_NO_DATA = 0 ;
     /// <summary>
     /// Together with byte_REPORT_NO_DATA above, these are the three detail levels held in the core
-    /// message's exception, expiry, COA and COD byte fields. The setter passes the literal bytes 0,
-    /// 1 and 2 with the same meaning.
+    /// message's exception, expiry, COA and COD byte fields. ReportLevels pairs each of them with
+    /// the integer that an option uses for that level.
     /// </summary>
     private const byte byte_REPORT_WITH_DATA = 1 ;
     private const byte byte_REPORT_WITH_FULL_DATA = 2 ;
 
     /// <summary>
-    /// The values are held as boxed ints, so GetReportOption returns the same object each time
-    /// without boxing again. Each richer level contains the bits of the plainer one: 0x03000000
-    /// includes 0x01000000, and 0x07000000 includes 0x03000000.
-    /// </summary>
-    private static readonly object Obj_MQRO_EXCEPTION = 0x01000000 ;
-    private static readonly object Obj_MQRO_EXCEPTION_WITH_DATA = 0x03000000 ;
-    private static readonly object Obj_MQRO_EXCEPTION_WITH_FULL_DATA = 0x07000000 ;
+    /// The integers are given in the order no data, with data, with full data. Each richer level
+    /// contains the bits of the plainer one: 0x03000000 includes 0x01000000, and 0x07000000
+    /// includes 0x03000000.
+    /// </summary>
+    private static readonly ReportLevels Levels_MQRO_EXCEPTION =
+      new ReportLevels(0x01000000, 0x03000000, 0x07000000) ;
 
     // From "JMS_IBM_Report_Expiration"
-    private static readonly object Obj_MQRO_EXPIRATION = 0x00200000 ;
-    private static readonly object Obj_MQRO_EXPIRATION_WITH_DATA = 0x00600000 ;
-    private static readonly object Obj_MQRO_EXPIRATION_WITH_FULL_DATA = 0x00E00000 ;
+    private static readonly ReportLevels Levels_MQRO_EXPIRATION =
+      new ReportLevels(0x00200000, 0x00600000, 0x00E00000) ;
     private const byte byte_REPORT_EXPIRY = 3;
 
     // From "JMS_IBM_Report_COA"
-    private static readonly object Obj_MQRO_COA = 0x00000100 ;
-    private static readonly object Obj_MQRO_COA_WITH_DATA = 0x00000300 ;
-    private static readonly object Obj_MQRO_COA_WITH_FULL_DATA = 0x00000700 ;
+    private static readonly ReportLevels Levels_MQRO_COA =
+      new ReportLevels(0x00000100, 0x00000300, 0x00000700) ;
 
     // From "JMS_IBM_Report_COD"
-    private static readonly object Obj_MQRO_COD = 0x00000800 ;
-    private static readonly object Obj_MQRO_COD_WITH_DATA = 0x00001800 ;
-    private static readonly object Obj_MQRO_COD_WITH_FULL_DATA = 0x00003800 ;
+    private static readonly ReportLevels Levels_MQRO_COD =
+      new ReportLevels(0x00000800, 0x00001800, 0x00003800) ;
 
     private const byte byte_REPORT_EXCEPTION = 4 ;
     private const byte byte_REPORT_COA = 5 ;
     private const byte byte_REPORT_COD = 6 ;
     // From "JMS_IBM_Report_NAN"
-    private static readonly object Obj_MQRO_NAN = 0x00000002 ;
+    private static readonly ReportFlag Flag_MQRO_NAN = new ReportFlag(0x00000002, MQRO_NONE) ;
     // From "JMS_IBM_Report_PAN"
-    private static readonly object Obj_MQRO_PAN = 0x00000001 ; 
+    private static readonly ReportFlag Flag_MQRO_PAN = new ReportFlag(0x00000001, MQRO_NONE) ;
     
     /// <summary>
-    /// Zero is returned for a cleared PAN, NAN or discard flag. Obj_MQRO_NEW_MSG_ID and
-    /// Obj_MQRO_COPY_MSG_ID_TO_CORREL_ID below are also zero and play the same role for the two
+    /// Zero stands for a cleared PAN, NAN or discard flag. MQRO_NEW_MSG_ID and
+    /// MQRO_COPY_MSG_ID_TO_CORREL_ID below are also zero and play the same role for the two
     /// pass-ID flags.
     /// </summary>
-    private static readonly object Obj_MQRO_NONE = 0x00000000 ;
+    private const int MQRO_NONE = 0x00000000 ;
 
     private const byte byte_REPORT_PAN = 7 ;
     private const byte byte_REPORT_NAN = 8 ;
 
     // From "JMS_IBM_Report_Pass_Msg_ID"
-    private static readonly object Obj_MQRO_PASS_MSG_ID = 0x00000080 ;
-    private static readonly object Obj_MQRO_NEW_MSG_ID = 0x00000000 ;
+    private const int MQRO_NEW_MSG_ID = 0x00000000 ;
+    private static readonly ReportFlag Flag_MQRO_PASS_MSG_ID =
+      new ReportFlag(0x00000080, MQRO_NEW_MSG_ID) ;
 
     // From "JMS_IBM_Report_Pass_Correl_ID"
-    private static readonly object Obj_MQRO_PASS_CORREL_ID = 0x00000040;
-    private static readonly object Obj_MQRO_COPY_MSG_ID_TO_CORREL_ID = 0x00000000;
+    private const int MQRO_COPY_MSG_ID_TO_CORREL_ID = 0x00000000 ;
+    private static readonly ReportFlag Flag_MQRO_PASS_CORREL_ID =
+      new ReportFlag(0x00000040, MQRO_COPY_MSG_ID_TO_CORREL_ID) ;
 
     // From "JMS_IBM_Report_Discard_Msg"
-    private static readonly object Obj_MQRO_DISCARD_MSG = 0x08000000 ;
+    private static readonly ReportFlag Flag_MQRO_DISCARD_MSG =
+      new ReportFlag(0x08000000, MQRO_NONE) ;
 
     private static readonly object Obj_MQFB_COA = 0x00000103 ;
     private static readonly object Obj_MQFB_COD = 0x00000104 ;
@@ -102,6 +102,90 @@
     private static readonly object Obj_MQMT_REPORT = 0x00000004 ;
 
     /// <summary>
+    /// The three integers that one report option uses for its detail levels. The values are held as
+    /// boxed ints, so GetReportOption returns the same object each time without boxing again.
+    /// </summary>
+    private sealed class ReportLevels
+    {
+      private readonly object noData;
+      private readonly object withData;
+      private readonly object withFullData;
+
+      public ReportLevels(int noData, int withData, int withFullData)
+      {
+        this.noData = noData;
+        this.withData = withData;
+        this.withFullData = withFullData;
+      }
+
+      /// <summary>
+      /// Finds the detail byte for propValue. Only an exact match counts; without one the result is
+      /// false and level has no meaning.
+      /// </summary>
+      public bool TryGetLevel(int propValue, out byte level)
+      {
+        level = byte_REPORT_NO_DATA;
+        if (propValue == (int) noData)
+          return true;
+
+        level = byte_REPORT_WITH_DATA;
+        if (propValue == (int) withData)
+          return true;
+
+        level = byte_REPORT_WITH_FULL_DATA;
+        return propValue == (int) withFullData;
+      }
+
+      /// <summary>
+      /// Returns the boxed integer for a detail byte, or null if the byte is not a known level.
+      /// </summary>
+      public object GetValue(byte level)
+      {
+        switch(level)
+        {
+          case byte_REPORT_NO_DATA:
+            return noData;
+          case byte_REPORT_WITH_DATA:
+            return withData;
+          case byte_REPORT_WITH_FULL_DATA:
+            return withFullData;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The two integers that one report option uses for a set and a cleared flag, boxed once as in
+    /// ReportLevels.
+    /// </summary>
+    private sealed class ReportFlag
+    {
+      private readonly object setValue;
+      private readonly object clearValue;
+
+      public ReportFlag(int setValue, int clearValue)
+      {
+        this.setValue = setValue;
+        this.clearValue = clearValue;
+      }
+
+      /// <summary>
+      /// Finds the flag for propValue. The result is false if propValue is neither integer.
+      /// </summary>
+      public bool TryGetFlag(int propValue, out bool flag)
+      {
+        flag = (propValue == (int) setValue);
+        return flag || propValue == (int) clearValue;
+      }
+
+      public object GetValue(bool flag)
+      {
+        return flag ? setValue : clearValue;
+      }
+    }
+
+    /// <summary>
     /// Set Integer Report Option into the Core Message
     /// </summary>
     /// <param name="propName">Property Name</param>
@@ -117,85 +201,50 @@
       switch(propName)
       {
         case "JMS_IBM_Report_Exception":
-          // These literals equal the Obj_MQRO_EXCEPTION constants that GetReportOption returns.
+          // GetReportOption reads back through the same Levels_MQRO_EXCEPTION.
           // For example, 0x03000000 is stored as byte 1 and, while the presence flag is set, reads
           // back as 0x03000000. A combined value such as 0x01000001 matches none of them and
           // throws.
           coreMsg.ReportException = SetIntegerReportOptionByteProp(
-                                      propName,
-                                      propValue,
-                                      0x01000000, (byte) 0,
-                                      0x03000000, (byte) 1,
-                                      0x07000000, (byte) 2); 
+                                      propName, propValue, Levels_MQRO_EXCEPTION);
         break;
         case "JMS_IBM_Report_Expiration":
-          // Same three-level mapping for expiry reports: 0x00200000, 0x00600000 and 0x00E00000
-          // become bytes 0, 1 and 2.
+          // Same three-level mapping for expiry reports, and for COA and COD below.
           coreMsg.ReportExpiry = SetIntegerReportOptionByteProp(
-                                      propName,
-                                      propValue,
-                                      0x00200000, (byte) 0,
-                                      0x00600000, (byte) 1,
-                                      0x00E00000, (byte) 2);
+                                      propName, propValue, Levels_MQRO_EXPIRATION);
         break;
         case "JMS_IBM_Report_COA":
-          // COA levels 0x00000100, 0x00000300 and 0x00000700 become bytes 0, 1 and 2. The COD case
-          // below follows the same pattern with 0x00000800, 0x00001800 and 0x00003800.
           coreMsg.ReportCOA = SetIntegerReportOptionByteProp(
-                                      propName,
-                                      propValue,
-                                      0x00000100, (byte) 0,
-                                      0x00000300, (byte) 1,
-                                      0x00000700, (byte) 2);
+                                      propName, propValue, Levels_MQRO_COA);
         break;
         case "JMS_IBM_Report_COD":
           coreMsg.ReportCOD = SetIntegerReportOptionByteProp(
-                                      propName,
-                                      propValue,
-                                      0x00000800, (byte) 0,
-                                      0x00001800, (byte) 1,
-                                      0x00003800, (byte) 2);
+                                      propName, propValue, Levels_MQRO_COD);
         break;
         case "JMS_IBM_Report_PAN":
-          // Two-value flag: 0x00000001 sets ReportPAN to true and zero sets it false. Any other
-          // integer throws, including one that has the PAN bit plus other bits.
+          // Two-value flag: the PAN bit alone sets ReportPAN to true and zero sets it false. Any
+          // other integer throws, including one that has the PAN bit plus other bits.
           coreMsg.ReportPAN = SetIntegerReportOptionBoolProp(
-                                      propName,
-                                      propValue,
-                                      0x00000001, true,
-                                      0x00000000, false);
+                                      propName, propValue, Flag_MQRO_PAN);
         break;
         case "JMS_IBM_Report_NAN":
           coreMsg.ReportNAN = SetIntegerReportOptionBoolProp(
-                                      propName,
-                                      propValue,
-                                      0x00000002, true,
-                                      0x00000000, false);
+                                      propName, propValue, Flag_MQRO_NAN);
         break;
         case "JMS_IBM_Report_Pass_Msg_ID":
-          // Zero means false here, which matches the zero Obj_MQRO_NEW_MSG_ID that GetReportOption
-          // returns for a cleared flag.
+          // Zero means false here: it is MQRO_NEW_MSG_ID, which GetReportOption also returns for a
+          // cleared flag.
           coreMsg.ReportPassMsgId = SetIntegerReportOptionBoolProp(
-                                      propName,
-                                      propValue,
-                                      0x00000080, true,
-                                      0x00000000, false);
+                                      propName, propValue, Flag_MQRO_PASS_MSG_ID);
         break;
         case "JMS_IBM_Report_Pass_Correl_ID":
           coreMsg.ReportPassCorrelId = SetIntegerReportOptionBoolProp(
-                                      propName,
-                                      propValue,
-                                      0x00000040, true,
-                                      0x00000000, false);
+                                      propName, propValue, Flag_MQRO_PASS_CORREL_ID);
         break;
         case "JMS_IBM_Report_Discard_Msg":
-          // Discard uses 0x08000000 for true. As with the other flags, the value must be exactly
-          // that or zero.
+          // As with the other flags, the value must be exactly the discard bit or zero.
           coreMsg.ReportDiscardMsg = SetIntegerReportOptionBoolProp(
-                                      propName,
-                                      propValue,
-                                      0x08000000, true,
-                                      0x00000000, false);
+                                      propName, propValue, Flag_MQRO_DISCARD_MSG);
         break;
         case "JMS_IBM_Feedback":
           // Feedback is not range-checked here. The integer goes to XMSUtils.ConvertMQFeedbackToJS
@@ -219,29 +268,21 @@
     }
 
     /// <summary>
-    /// Returns the byte paired with the first mqValue that propValue equals exactly. For example,
-    /// for expiry, 0x00E00000 fails the first two tests and yields mfpValue3, byte 2. With no match
+    /// Returns the detail byte of the level that propValue equals exactly. For example, for expiry,
+    /// 0x00E00000 is the full data level and yields byte_REPORT_WITH_FULL_DATA. With no match
     /// it throws an XMSException keyed INVALID_VALUE_CWSIA0321, with the property name and the
     /// value as decimal text, so the caller's assignment to coreMsg never happens.
     /// </summary>
     private static byte SetIntegerReportOptionByteProp(
                               string propName,
                               int propValue,
-                              int mqValue1, byte mfpValue1,
-                              int mqValue2, byte mfpValue2,
-                              int mqValue3, byte mfpValue3)
+                              ReportLevels levels)
     {
       if (tc.EntryEnabled)
         Tr.Entry(tc, "SetIntegerReportOptionByteProp()");
 
       byte rc;
-      if (propValue == mqValue1)
-        rc = mfpValue1;
-      else if (propValue == mqValue2)
-        rc = mfpValue2;
-      else if (propValue == mqValue3)
-        rc = mfpValue3;
-      else
+      if (!levels.TryGetLevel(propValue, out rc))
       {
         throw XMSErrUtil.NewException
                 (typeof(IBM.XMS.XMSException) ,
@@ -267,25 +308,20 @@
     }
 
     /// <summary>
-    /// Two-value version of the byte mapper: it needs an exact match on mqValue1 or mqValue2 and
-    /// otherwise throws the same INVALID_VALUE_CWSIA0321 exception. Every caller passes zero as
-    /// mqValue2, paired with false.
+    /// Two-value version of the byte mapper: it needs an exact match on the set or the clear value
+    /// and otherwise throws the same INVALID_VALUE_CWSIA0321 exception. The clear value is zero for
+    /// every flag declared above.
     /// </summary>
     private static bool SetIntegerReportOptionBoolProp(
                                 string propName,
                                 int propValue,
-                                int mqValue1, bool mfpValue1,
-                                int mqValue2, bool mfpValue2)
+                                ReportFlag flag)
     {
       if (tc.EntryEnabled)
         Tr.Entry(tc,"SetIntegerReportOptionBoolProp()");
 
       bool rc;
-      if (propValue == mqValue1)
-        rc = mfpValue1;
-      else if (propValue == mqValue2)
-        rc = mfpValue2;
-      else
+      if (!flag.TryGetFlag(propValue, out rc))
       {
         throw XMSErrUtil.NewException
                 (typeof(IBM.XMS.XMSException) ,
@@ -322,55 +358,44 @@
         return GetReportOptionByteProp(propName,
                                        coreMsg.IsReportExceptionPresent,
                                        coreMsg.ReportException,
-                                       byte_REPORT_NO_DATA, Obj_MQRO_EXCEPTION,
-                                       byte_REPORT_WITH_DATA, Obj_MQRO_EXCEPTION_WITH_DATA,
-                                       byte_REPORT_WITH_FULL_DATA, Obj_MQRO_EXCEPTION_WITH_FULL_DATA);
+                                       Levels_MQRO_EXCEPTION);
       case "JMS_IBM_Report_Expiration":
         return GetReportOptionByteProp(propName,
                                        coreMsg.IsReportExpiryPresent,
                                        coreMsg.ReportExpiry,
-                                       byte_REPORT_NO_DATA, Obj_MQRO_EXPIRATION,
-                                       byte_REPORT_WITH_DATA, Obj_MQRO_EXPIRATION_WITH_DATA,
-                                       byte_REPORT_WITH_FULL_DATA, Obj_MQRO_EXPIRATION_WITH_FULL_DATA);
+                                       Levels_MQRO_EXPIRATION);
       case "JMS_IBM_Report_COA":
         return GetReportOptionByteProp(propName,
                                        coreMsg.IsReportCOAPresent,
                                        coreMsg.ReportCOA,
-                                       byte_REPORT_NO_DATA, Obj_MQRO_COA,
-                                       byte_REPORT_WITH_DATA, Obj_MQRO_COA_WITH_DATA,
-                                       byte_REPORT_WITH_FULL_DATA, Obj_MQRO_COA_WITH_FULL_DATA);
+                                       Levels_MQRO_COA);
       case "JMS_IBM_Report_COD":
         return GetReportOptionByteProp(propName,
                                        coreMsg.IsReportCODPresent,
                                        coreMsg.ReportCOD,
-                                       byte_REPORT_NO_DATA, Obj_MQRO_COD,
-                                       byte_REPORT_WITH_DATA, Obj_MQRO_COD_WITH_DATA,
-                                       byte_REPORT_WITH_FULL_DATA, Obj_MQRO_COD_WITH_FULL_DATA);
+                                       Levels_MQRO_COD);
       // The flag fields are read without a presence check, so these cases never return null: true
       // gives the option bit and false gives zero.
       case "JMS_IBM_Report_PAN":
         return GetReportOptionBoolProp(propName,
                                        coreMsg.ReportPAN,
-                                       Obj_MQRO_PAN, Obj_MQRO_NONE);
+                                       Flag_MQRO_PAN);
       case "JMS_IBM_Report_NAN":
         return GetReportOptionBoolProp(propName,
                                        coreMsg.ReportNAN,
-                                       Obj_MQRO_NAN, Obj_MQRO_NONE);
+                                       Flag_MQRO_NAN);
       case "JMS_IBM_Report_Pass_Msg_ID":
         return GetReportOptionBoolProp(propName,
                                        coreMsg.ReportPassMsgId,
-                                       Obj_MQRO_PASS_MSG_ID,
-                                       Obj_MQRO_NEW_MSG_ID);
+                                       Flag_MQRO_PASS_MSG_ID);
       case "JMS_IBM_Report_Pass_Correl_ID":
         return GetReportOptionBoolProp(propName,
                                        coreMsg.ReportPassCorrelId,
-                                       Obj_MQRO_PASS_CORREL_ID,
-                                       Obj_MQRO_COPY_MSG_ID_TO_CORREL_ID);
+                                       Flag_MQRO_PASS_CORREL_ID);
       case "JMS_IBM_Report_Discard_Msg":
         return GetReportOptionBoolProp(propName,
                                        coreMsg.ReportDiscardMsg,
-                                       Obj_MQRO_DISCARD_MSG,
-                                       Obj_MQRO_NONE);
+                                       Flag_MQRO_DISCARD_MSG);
       case "JMS_IBM_Feedback":
         object feedbackVal;
         // Null, rather than zero, signals that the message carries no feedback.
@@ -429,16 +454,14 @@
     
     /// <summary>
     /// IsPresent is checked first, so an unset field yields null instead of being compared against
-    /// the level bytes. For example, IsPresent true with propValue 1 returns mqValue2, while a
-    /// stored byte such as 5 is logged as unexpected and gives null.
+    /// the level bytes. For example, IsPresent true with propValue 1 returns the option's with data
+    /// integer, while a stored byte such as 5 is logged as unexpected and gives null.
     /// </summary>
     private static object GetReportOptionByteProp(
                         string propName,
                         bool IsPresent,
                         byte propValue,
-                        byte mfpValue1, object mqValue1,
-                        byte mfpValue2, object mqValue2,
-                        byte mfpValue3, object mqValue3)
+                        ReportLevels levels)
     {
       if (tc.EntryEnabled)
         Tr.Entry(tc, "GetReportOptionByteProp()");
@@ -447,19 +470,11 @@
 
       if (IsPresent)
       {
-        if (propValue == mfpValue1)
-          result = mqValue1;
-        else if (propValue == mfpValue2)
-          result = mqValue2;
-        else if (propValue == mfpValue3)
-          result = mqValue3;
-        else
-        {
-          if (tc.DebugEnabled)
-            Tr.Debug(tc, "GetReportOptionByteProp(): propName: " + propName + 
-                    ", Unexpected property value received: " + propValue);
-          result = null;
-        }
+        result = levels.GetValue(propValue);
+
+        if (result == null && tc.DebugEnabled)
+          Tr.Debug(tc, "GetReportOptionByteProp(): propName: " + propName +
+                  ", Unexpected property value received: " + propValue);
       }
       else
       {
@@ -490,23 +505,20 @@
     }
 
     /// <summary>
-    /// Picks mqValue1 for a true flag and mqValue2 for false. Every caller passes a boxed zero as
-    /// mqValue2, so a cleared flag reads as 0, never null.
+    /// Picks the option's set value for a true flag and its clear value for false. The clear value
+    /// is a boxed zero for every flag declared above, so a cleared flag reads as 0, never null.
     /// </summary>
     private static object GetReportOptionBoolProp(
                         string propName,
                         bool propValue,
-                        object mqValue1, object mqValue2)
+                        ReportFlag flag)
     {
       if (tc.EntryEnabled)
         Tr.Entry(tc, "GetReportOptionBoolProp()");
 
       object result;  
       
-      if (propValue)
-        result = mqValue1;
-      else
-        result = mqValue2;
+      result = flag.GetValue(propValue);
 
       if (tc.DebugEnabled)
         Tr.Debug(tc, "GetReportOptionBoolProp(): propName: " + propName +
